The message box replacement only behaves when it is called on the WPF UI thread and when the main window is the window the user is looking at. An error reported from a worker thread fails instead of being shown. A message raised from a secondary window, such as the configuration window, is owned by the main window, so it can open behind the window that asked for it. An explicit owner that is null or not loaded yet makes the dialog fail.

Messages should open from any thread and sit on top of the active window. A missing or unusable owner should be tolerated. The returned results must stay exactly as they are today.

Today every path that opens a ConfirmationWindow does the same two things inline. It builds the window, then looks at System.Windows.Application.Current.MainWindow and uses it as Owner only when it is non-null and IsLoaded. This is repeated in the main Show overload and in Custom.Show. The overloads that take an owner assign it straight into the object initializer. After that each path calls ShowDialog on whatever thread it happens to be on. The main Show then converts confirmationWindow.Result through ConvertToDialogResult. Custom.Show returns ShowDialog() ?? false.

Two assumptions are built into that, and neither holds in general. The first is that the caller is on the UI thread. Application.MainWindow checks thread access. Creating a WPF window off the UI thread gives a window that belongs to the wrong dispatcher. So a call from a background thread fails with an InvalidOperationException about the calling thread. The dialog never appears. One known caller reports exceptions with CustomMessageBox.Show($"Erro: {e.Message}", "Erro", OK, Error). An error path like that is exactly the kind of code that can run outside the UI thread, so it is the place where a crash hurts most. There is also a smaller version of the same problem. If Application.Current is null, the condition dereferences it and throws before anything is shown.

The second assumption is that the main window is the right owner. ConfigWindow also calls CustomMessageBox.Show. If that window is open as its own dialog, a confirmation owned by MainWindow is parented to the window underneath. It can open behind the configuration window, or activation can return to the wrong window when it closes. The window the user is interacting with is the active one, and that is the one that should own the dialog. The main window is only the fallback.

The explicit-owner overloads have the opposite weakness. Their comment says they do not check the owner at all. Assigning a window that has never been shown as Owner throws as soon as it is assigned, before the dialog opens. A caller that passes null gets no owner and no fallback. I want those overloads to keep honouring a usable owner. When the owner is null or not loaded, they should fall back to the same automatic choice.

I will move the two concerns into private helpers on CustomMessageBox, so all four showing paths share one definition of "how to show a dialog". The first helper returns the application's dispatcher, or null when there is no application. The second is a generic runner that takes a dispatcher and a System.Func<T>. It invokes the function directly when the dispatcher is null or CheckAccess() is true. Otherwise it calls dispatcher.Invoke and returns the value. The third resolves the owner. It returns null when there is no application or when it is not on the application's thread. Otherwise it returns the first window in Application.Windows that is both IsActive and IsLoaded. Failing that, it returns MainWindow if it is loaded, and otherwise null. Custom is a nested class, so it can call these private statics without qualification, and the Quick helpers inherit the behaviour through it.

One alternative the code suggests is to keep the inline MainWindow check and only wrap ShowDialog in a dispatcher call. But the MainWindow read itself is the thing that throws off-thread, and the window construction must also happen on the UI thread. So the whole build-own-show sequence has to run inside the marshalled function. Another option is to post asynchronously with BeginInvoke. That cannot work, because both return types are synchronous answers that callers branch on, such as the DialogResult in ConfigWindow. A blocking Invoke is the only way to keep the contract.

I follow the file's habit of fully qualifying WPF names, as it already does with System.Windows.Application and System.Windows.Window. So the helpers use System.Windows.Threading.Dispatcher and System.Func rather than new usings. That avoids ambiguity with the Windows Forms namespace already imported. The only new import is System.Linq, for OfType and FirstOrDefault over Application.Windows.

In the main overload, the marshalled function now returns confirmationWindow.Result, a ConfirmationResult, and ConvertToDialogResult runs afterwards on the caller's thread. The conversion tables are untouched. The button and icon conversions still happen before marshalling, because they are pure. The existing comments about lossy conversion and about ignoring ShowDialog's return value stay accurate. The comment on the owner check needs rewording to describe the active-window-then-main-window choice.

For the explicit-owner overloads, the dispatcher to run on is the owner's own dispatcher when an owner is given. Otherwise it is the application's. Inside, the dialog owner is the given owner if it is non-null and IsLoaded, otherwise the resolved owner. The "does not check the owner" comment becomes false and has to be replaced. The comment on Quick that says it uses the main window only when loaded also has to be mended.

Here is a concrete case. The main window is loaded, and ConfigWindow is open and active. It calls Show(text, caption, YesNo, Question). Today the owner is MainWindow. If the user clicks the Yes button, the result is DialogResult.Yes. With the new lines the owner is ConfigWindow, and the result is still DialogResult.Yes, because ConvertToDialogResult receives the same ConfirmationResult.Yes with originalButtons YesNo. Now take the error report called from a worker thread with OK and Error. Today it throws at the MainWindow access. With the new lines the call is marshalled to the application dispatcher and the dialog is shown owned by the active window. The worker gets DialogResult.OK, since OK buttons map both Yes and Cancel to OK.

There are edge cases to think through. When there is no Application at all, the function runs on the calling thread with no owner. That works if the thread is STA, and is no worse than the current NullReferenceException otherwise. ResolveOwner returns null when called off the application thread. This matters when an explicit owner lives on another dispatcher but is not loaded, because reading Application.Windows from there would throw. The newly constructed ConfirmationWindow is in Application.Windows but is neither active nor loaded before ShowDialog, so it can never be chosen as its own owner. If a confirmation is already showing and active, a second one opened from another thread will be owned by it, which stacks correctly.

A blocking Invoke has a known hazard. If the UI thread is itself synchronously waiting on the worker that asks for the dialog, the two deadlock. That was a crash before and is a hang now. A caller in that position needs to restructure either way, and I accept this for a synchronous dialog API. When the UI thread is free, Invoke runs the dialog inside the dispatcher frame. The nested message loop of ShowDialog keeps the application responsive.

Nothing public changes shape. Every Show overload and every Quick helper keeps its signature and its result mapping. The two known call sites compile unchanged and receive the same DialogResult values. What a caller will notice is three things. Dialogs can now be opened from any thread. They are owned by the active window rather than always by the main window. An explicit owner that is null or not loaded no longer prevents the dialog from opening.

A test should pin down several behaviours. The owner should be the active loaded window when one exists, and the loaded main window otherwise. Show called from a non-UI thread should return the converted result instead of throwing. The explicit-owner overload should use a loaded owner as given and fall back for a null or unshown one. The DialogResult mapping should be identical before and after, for example Yes with YesNo giving Yes, and Cancel with OK giving OK.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Windows;
 using System.Windows.Forms;
 using MelveRex.ObjetosDeValor.Enums;
@@ -50,24 +51,31 @@
             // caller still gets a DialogResult that matches what it asked for.
             var customIcon = ConvertToCustomIcon(icon);
 
-            // Cria nossa ConfirmationWindow
-            var confirmationWindow = new ConfirmationWindow(caption, text, customButtons, customIcon);
-
-            // Define o Owner se possível (para manter comportamento modal como MessageBox)
-            if (System.Windows.Application.Current.MainWindow != null &&
-                System.Windows.Application.Current.MainWindow.IsLoaded)
-            {
-                // Only an already loaded main window can be the owner; when there is none, or it
-                // is not loaded yet, the dialog opens without an owner and the remaining lines
-                // behave the same.
-                confirmationWindow.Owner = System.Windows.Application.Current.MainWindow;
-            }
-
-            // Mostra o diálogo e retorna resultado convertido
-            confirmationWindow.ShowDialog();
-            // ShowDialog's own return value is ignored here; the answer is read from
-            // confirmationWindow.Result.
-            return ConvertToDialogResult(confirmationWindow.Result, buttons);
+            // The window is built and shown on the UI thread, so this can be called from any
+            // thread; the caller waits for the answer.
+            var result = RunOnUiThread(GetUiDispatcher(), () =>
+            {
+                // Cria nossa ConfirmationWindow
+                var confirmationWindow = new ConfirmationWindow(caption, text, customButtons, customIcon);
+
+                // Define o Owner se possível (para manter comportamento modal como MessageBox)
+                // The active window is preferred, then the loaded main window; when neither
+                // exists the dialog opens without an owner and the remaining lines behave the same.
+                var owner = ResolveOwner();
+                if (owner != null)
+                {
+                    confirmationWindow.Owner = owner;
+                }
+
+                // Mostra o diálogo
+                confirmationWindow.ShowDialog();
+                // ShowDialog's own return value is ignored here; the answer is read from
+                // confirmationWindow.Result.
+                return confirmationWindow.Result;
+            });
+
+            // Retorna resultado convertido
+            return ConvertToDialogResult(result, buttons);
         }
 
         /// <summary>
@@ -76,18 +84,81 @@
         public static DialogResult Show(System.Windows.Window owner, string text, string caption,
                                       MessageBoxButtons buttons, MessageBoxIcon icon)
         {
-            // Unlike the overload without an owner, this one does not check the owner, so the
-            // caller must pass a window that can own a dialog.
+            // A loaded owner is used as given; a null or not yet loaded owner is replaced by the
+            // one the overload without an owner would choose.
             var customButtons = ConvertToCustomButtons(buttons);
             var customIcon = ConvertToCustomIcon(icon);
 
-            var confirmationWindow = new ConfirmationWindow(caption, text, customButtons, customIcon)
-            {
-                Owner = owner
-            };
-
-            confirmationWindow.ShowDialog();
-            return ConvertToDialogResult(confirmationWindow.Result, buttons);
+            var dispatcher = owner != null ? owner.Dispatcher : GetUiDispatcher();
+            var result = RunOnUiThread(dispatcher, () =>
+            {
+                var confirmationWindow = new ConfirmationWindow(caption, text, customButtons, customIcon);
+
+                var dialogOwner = owner != null && owner.IsLoaded ? owner : ResolveOwner();
+                if (dialogOwner != null)
+                {
+                    confirmationWindow.Owner = dialogOwner;
+                }
+
+                confirmationWindow.ShowDialog();
+                return confirmationWindow.Result;
+            });
+
+            return ConvertToDialogResult(result, buttons);
+        }
+
+        /// <summary>
+        /// Dispatcher da aplicação WPF, ou null se não houver aplicação
+        /// </summary>
+        private static System.Windows.Threading.Dispatcher GetUiDispatcher()
+        {
+            var application = System.Windows.Application.Current;
+            return application != null ? application.Dispatcher : null;
+        }
+
+        /// <summary>
+        /// Executa a função no thread do dispatcher informado e espera o resultado
+        /// </summary>
+        private static T RunOnUiThread<T>(System.Windows.Threading.Dispatcher dispatcher, System.Func<T> action)
+        {
+            // Without a dispatcher, or already on its thread, run directly.
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                return action();
+            }
+
+            // Blocks the calling thread until the dialog is closed, like MessageBox.
+            return dispatcher.Invoke(action);
+        }
+
+        /// <summary>
+        /// Escolhe a janela dona do diálogo: a janela ativa da aplicação ou, na falta dela,
+        /// a MainWindow já carregada
+        /// </summary>
+        private static System.Windows.Window ResolveOwner()
+        {
+            var application = System.Windows.Application.Current;
+            if (application == null || !application.Dispatcher.CheckAccess())
+            {
+                return null;
+            }
+
+            // The active window is the one in front, e.g. a secondary window opened as a dialog.
+            var activeWindow = application.Windows
+                .OfType<System.Windows.Window>()
+                .FirstOrDefault(window => window.IsActive && window.IsLoaded);
+            if (activeWindow != null)
+            {
+                return activeWindow;
+            }
+
+            var mainWindow = application.MainWindow;
+            if (mainWindow != null && mainWindow.IsLoaded)
+            {
+                return mainWindow;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -250,16 +321,19 @@
             /// </summary>
             public static bool Show(string titulo, string mensagem, ConfirmationButtons buttons, ConfirmationIcon icon)
             {
-                var confirmationWindow = new ConfirmationWindow(titulo, mensagem, buttons, icon);
-
-                if (System.Windows.Application.Current.MainWindow != null &&
-                    System.Windows.Application.Current.MainWindow.IsLoaded)
+                return RunOnUiThread(GetUiDispatcher(), () =>
                 {
-                    confirmationWindow.Owner = System.Windows.Application.Current.MainWindow;
-                }
-
-                // A null from ShowDialog counts as declined.
-                return confirmationWindow.ShowDialog() ?? false;
+                    var confirmationWindow = new ConfirmationWindow(titulo, mensagem, buttons, icon);
+
+                    var owner = ResolveOwner();
+                    if (owner != null)
+                    {
+                        confirmationWindow.Owner = owner;
+                    }
+
+                    // A null from ShowDialog counts as declined.
+                    return confirmationWindow.ShowDialog() ?? false;
+                });
             }
 
             /// <summary>
@@ -268,12 +342,20 @@
             public static bool Show(System.Windows.Window owner, string titulo, string mensagem,
                                   ConfirmationButtons buttons, ConfirmationIcon icon)
             {
-                var confirmationWindow = new ConfirmationWindow(titulo, mensagem, buttons, icon)
+                // A null or not yet loaded owner is replaced by the one chosen automatically.
+                var dispatcher = owner != null ? owner.Dispatcher : GetUiDispatcher();
+                return RunOnUiThread(dispatcher, () =>
                 {
-                    Owner = owner
-                };
-
-                return confirmationWindow.ShowDialog() ?? false;
+                    var confirmationWindow = new ConfirmationWindow(titulo, mensagem, buttons, icon);
+
+                    var dialogOwner = owner != null && owner.IsLoaded ? owner : ResolveOwner();
+                    if (dialogOwner != null)
+                    {
+                        confirmationWindow.Owner = dialogOwner;
+                    }
+
+                    return confirmationWindow.ShowDialog() ?? false;
+                });
             }
         }
 
@@ -287,8 +369,8 @@
             /// </summary>
             public static bool Question(string mensagem)
             {
-                // All Quick helpers go through Custom.Show, so they use the main window as owner
-                // only when it is loaded.
+                // All Quick helpers go through Custom.Show, so they can be called from any thread
+                // and take the active window, or else the loaded main window, as owner.
                 return Custom.Show("Pergunta", mensagem, ConfirmationButtons.YesNo, ConfirmationIcon.Question);
             }
 
